When an error wraps other errors, the error dialog loses much of what went wrong. The e-mailed report describes only the outermost exception, and the details box stops one level down. For an aggregate, the box skips the collected exceptions themselves and shows only what each of them wraps. The real cause is often the innermost one, so support cannot diagnose from a report. Both the details box and the report should cover every nested exception at any depth, numbered by position when there are several. A single plain inner exception should read in the details box as it does today.

The dialog produces two texts from one exception, and they disagree about how much to tell. `_technicalDetails` is what `reportButton_Click` hands to `EmailReportDialog`, and it holds the type, message and stack trace of `ex` alone. The `StringBuilder` named `sb` collects the text for the details box, and that text does include some inner exceptions. A user who sends a report therefore sends less than the dialog itself can show.

The details text has its own gaps. For an ordinary exception the code appends `ex.InnerException` and stops, so anything wrapped one level further down is dropped. For an `AggregateException` it loops over `InnerExceptions`, but it appends only `inner.InnerException`. A collected exception that wraps nothing leaves no section at all, and one that does wrap something has its own stack trace left out.

Take an `InvalidOperationException` with the message "Import failed", wrapping an `IOException` "Cannot read file", which wraps an `UnauthorizedAccessException` "Access denied". Today the details text has the heading "Inner Exception:" followed by "Cannot read file", and "Access denied" appears nowhere. The report mentions only "Import failed". The exception that explains the failure is missing from both texts, unless an outer message happens to repeat it.

With the new code the same input gives "Inner Exception 1:" with "Cannot read file" and "Inner Exception 1.1:" with "Access denied" in the details. The report keeps its present opening and then gains "--- Inner Exception 1 ---" with the `IOException` type and message, and "--- Inner Exception 1.1 ---" with those of the `UnauthorizedAccessException`. Each one that has a stack trace also gets a stack trace section carrying the same number.

The second example is an aggregate that holds a `FormatException` "Bad row" and a `TimeoutException` "No answer", neither wrapping anything. At present the loop finds `inner.InnerException` null both times, so the details go straight from the source to the outer stack trace. The messages do reach `textBox2`, but their types and stack traces are lost. Afterwards the details have "Inner Exception 1:" and "Inner Exception 2:", and the report names both types.

The cause is that each text decides for itself how far to look. I want a single traversal whose result feeds both, so `getInnerExceptions` produces one list and the constructor uses it twice. Fixing the report with a loop of its own would leave two traversals that could drift apart again. A shared list guarantees that a number in the details box refers to the same exception as that number in the report.

A tempting shortcut is to put `ex.ToString()` into the report, because .NET already renders nested exceptions there. I decide against it because it would replace the report's existing headed sections with a different layout and would do nothing for the details box. Appending sections after the present text keeps the start of every report exactly as it is, which is friendlier to anyone used to reading them.

The traversal is recursive, because an aggregate can sit anywhere in the chain and can contain further aggregates. `collectInnerExceptions` reads `InnerExceptions` when the current exception is an aggregate and `InnerException` otherwise. Using only `InnerException` would be wrong for an aggregate, since that property returns just the first of the collected exceptions. Going depth first puts each cause directly below the exception that wraps it, which suits the hierarchical numbers.

Numbering needs some care because the single inner exception is probably the most common case, and its heading today has no number. I keep that: when the list has exactly one entry, its number becomes an empty string, and the details headings stay "Inner Exception:" and "Inner Exception Stacktrace:". With two or more entries the numbers are needed to tell them apart. The key in each pair already carries its leading space, so the headings need no further branching.

One visible shift concerns aggregates. Today "Inner Exception 1:" introduces what the first collected exception wraps, whereas afterwards it introduces that first exception itself, and what it wraps moves to "Inner Exception 1.1:". I consider this the correct meaning, because the number then identifies a member of the aggregate. The top-level number still matches the position in `InnerExceptions`, so nothing gets renumbered across siblings.

Exceptions that were created but never thrown have a null `StackTrace`. The details code already omits the stack trace section in that case, and I keep the check. The new report sections follow the same rule, so they never contain an empty stack trace heading. The outer exception's part of the report keeps its heading even when the trace is empty, because I have no reason to alter it. An exception with nothing nested gives an empty list, so both of its texts stay identical to today's.

The message area is a separate matter. For an aggregate, `textBox2` lists the message of each direct member on its own line, and that is a sensible short summary, so it remains as it is. Callers pass an exception and usually the `allowReport` flag, and some rely on the flag's default; none of them has to change, since the constructor signature is untouched. The comments that describe the report as short, or as covering the outer exception only, do become false and need rewording.

Reports get longer, since every nested stack trace is now included. I accept that without a limit, because cutting the text would most likely remove the innermost cause, which is the part worth sending. Whether `EmailReportDialog` copes well with much longer text still has to be checked, though it already receives stack traces of arbitrary length. A nested aggregate may also repeat some of its members' messages in its own `Message`, which is harmless duplication.

Tests should pin down the two examples above in both texts, including the order and the numbers. A third case should use one plain inner exception and assert that the details text matches today's character for character. A fourth should place an aggregate inside an ordinary exception, where the aggregate is number 1 and its members are 1.1 and 1.2. It is also worth asserting that a never-thrown inner exception yields no stack trace section, and that the report for an exception without any inner ones is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows an exception to the user in a modal error dialog. The constructor fills a message area and
- * a details box from the exception, and it keeps a short technical summary to hand to the e-mail
- * report dialog. It also shows a help button when the exception carries a help link. The details
+ * a details box from the exception, and it keeps a technical report text to hand to the e-mail
+ * report dialog. The details box and the report text both cover every nested exception. The dialog
+ * also shows a help button when the exception carries a help link. The details
  * pane starts collapsed. updateDetails shrinks or restores the form height each time the link
  * toggles the pane, and it relies on _lastHeight to remember the expanded height between toggles.
  */
@@ -22,6 +23,9 @@
 		/// each time the pane collapses.
 		/// </summary>
 		private int _lastHeight;
+		/// <summary>
+		/// Report text for the e-mail dialog: the outer exception first, then every nested one.
+		/// </summary>
 		private string _technicalDetails;
 		private string _helpLink;
 		private System.ComponentModel.IContainer components;
@@ -54,13 +58,16 @@
 			{
 				textBox2.Text = ex.Message;
 
-				// Only the outer exception's type, message and stack trace go into the report
-				// text; the inner exceptions appear only in the details box.
+				// The report text and the details box share this list, so a number means the same
+				// exception in both.
+				var innerExceptions = getInnerExceptions(ex);
+
 				_technicalDetails =
 						$"--- Exception ---\r\n" +
 						$"{ex.GetType()}: {ex.Message}\r\n\r\n" +
 						$"--- Stack Trace ---\r\n" +
-						$"{ex.StackTrace}";
+						$"{ex.StackTrace}" +
+						formatReportSections(innerExceptions);
 
 				var sb = new StringBuilder();
 
@@ -68,42 +75,22 @@
 				sb.AppendLine(ex.Source);
 				sb.AppendLine();
 
-				// For an aggregate, the message area lists each inner message on its own line,
-				// while the details box records each inner's own InnerException, numbered from 1,
-				// rather than the inner exception itself.
+				// For an aggregate, the message area lists each inner message on its own line.
 				if(ex is AggregateException aex)
 				{
 					textBox2.Text = string.Join("\r\n",aex.InnerExceptions.Select(x=>x.Message));
-
-					var count = 0;
-					foreach(var inner in aex.InnerExceptions)
+				}
+
+				foreach (var inner in innerExceptions)
+				{
+					sb.AppendLine($"Inner Exception{inner.Key}:");
+					sb.AppendLine(inner.Value.Message);
+					sb.AppendLine();
+
+					if (inner.Value.StackTrace != null)
 					{
-						count++;
-                        if (inner.InnerException != null)
-                        {
-                            sb.AppendLine($"Inner Exception {count}:");
-                            sb.AppendLine(inner.InnerException.Message);
-                            sb.AppendLine();
-
-                            if (inner.InnerException.StackTrace != null)
-                            {
-                                sb.AppendLine($"Inner Exception Stacktrace {count}:");
-                                sb.AppendLine(inner.InnerException.StackTrace);
-                                sb.AppendLine();
-                            }
-                        }
-                    }
-				}
-				else if (ex.InnerException != null)
-				{
-					sb.AppendLine("Inner Exception:");
-					sb.AppendLine(ex.InnerException.Message);
-					sb.AppendLine();
-
-					if (ex.InnerException.StackTrace != null)
-					{
-						sb.AppendLine("Inner Exception Stacktrace:");
-						sb.AppendLine(ex.InnerException.StackTrace);
+						sb.AppendLine($"Inner Exception Stacktrace{inner.Key}:");
+						sb.AppendLine(inner.Value.StackTrace);
 						sb.AppendLine();
 					}
 				}
@@ -159,6 +146,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists every exception nested in ex, depth first. Each key is the number to put after a
+		/// heading, including its leading space, such as " 1" or " 1.2". It is empty when there is
+		/// only one nested exception.
+		/// </summary>
+		private static List<KeyValuePair<string, Exception>> getInnerExceptions(Exception ex)
+		{
+			var found = new List<KeyValuePair<string, Exception>>();
+			collectInnerExceptions(ex, " ", found);
+
+			if (found.Count == 1)
+			{
+				found[0] = new KeyValuePair<string, Exception>("", found[0].Value);
+			}
+
+			return found;
+		}
+
+		private static void collectInnerExceptions(Exception ex, string prefix, List<KeyValuePair<string, Exception>> found)
+		{
+			// InnerException of an aggregate is only the first of its InnerExceptions.
+			var direct = ex is AggregateException aex
+				? aex.InnerExceptions.ToList()
+				: new List<Exception> { ex.InnerException };
+
+			var count = 0;
+			foreach (var inner in direct.Where(x => x != null))
+			{
+				count++;
+				var number = prefix + count;
+				found.Add(new KeyValuePair<string, Exception>(number, inner));
+				collectInnerExceptions(inner, number + ".", found);
+			}
+		}
+
+		/// <summary>
+		/// Formats the nested exceptions as sections that follow the outer exception in the report.
+		/// </summary>
+		private static string formatReportSections(List<KeyValuePair<string, Exception>> innerExceptions)
+		{
+			var sb = new StringBuilder();
+			foreach (var inner in innerExceptions)
+			{
+				sb.Append($"\r\n\r\n--- Inner Exception{inner.Key} ---\r\n");
+				sb.Append($"{inner.Value.GetType()}: {inner.Value.Message}");
+
+				if (inner.Value.StackTrace != null)
+				{
+					sb.Append($"\r\n\r\n--- Inner Stack Trace{inner.Key} ---\r\n");
+					sb.Append(inner.Value.StackTrace);
+				}
+			}
+			return sb.ToString();
+		}
+
 		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			splitContainer1.Panel2Collapsed = !splitContainer1.Panel2Collapsed;
@@ -177,7 +219,7 @@
 
 		private void reportButton_Click(object sender, EventArgs e)
 		{
-			// Opens modally with the summary, which stays null when the dialog was built without
+			// Opens modally with the report text, which stays null when the dialog was built without
 			// an exception.
 			using var emailReportDialog = new EmailReportDialog(_technicalDetails);
 			emailReportDialog.ShowDialog();
